The exit-offer UI service can put the offer view on screen but has no way to take it off again. Only the enter-key view can be closed. A wizard that is done with the offer, because it moves on or ends without a purchase, has to leave the offer view open. Wizards need to close the offer view through the service, just as they close the enter-key view.

Today the service hands both view models to the same `INavigator`. `ShowOffer` calls `_navigator.Show(OfferViewModel)`, and the enter-key view is shown by four different Show methods. Closing is lopsided. `CloseEnterKey` calls `_navigator.Close(EnterKeyViewModel)`, but nothing does the same for `OfferViewModel`. The wizards use the service only through `IExitOfferSaleUiService` or `IPackSaleUiService`, and they already call `ShowOffer`, `ShowEnterKey` and `CloseEnterKey`. The only route they have to the offer view is to show it, so its lifetime on the navigator depends on whatever the navigator does by itself.

Take a wizard that calls `ShowOffer` and then `ShowEnterKey`. Today the navigator receives `Show(OfferViewModel)` and then `Show(EnterKeyViewModel)`. When the wizard later calls `CloseEnterKey`, only `Close(EnterKeyViewModel)` is sent, and the offer view stays. With the new member, the wizard can also call `CloseOffer`, and the navigator receives `Close(OfferViewModel)` for the same instance it was shown. Because the property is not cleared, a later `ShowOffer` sends `Show(OfferViewModel)` with that same instance again.

I add `CloseOffer` to the interface next to `CloseEnterKey`, and implement it in the base class the same way. That mirror is what the code already suggests. One alternative is to have `ShowSuccessDialog` or `CloseEnterKey` also close the offer. That would silently change what existing callers send to the navigator, and the success path deliberately closes through the enter-key handler. Another is to expose `OfferViewModel` to wizards so they call the navigator themselves. That would leak the navigator into the wizards, which today only talk to this service. `PackSaleUiService` derives from this class, so it inherits the method and `IPackSaleUiService` picks it up without further work. The method is not virtual, to match `CloseEnterKey`.

Edge cases behave like the existing close. Before `InitializeViewModels` runs, `OfferViewModel` is null, and `CloseOffer` passes null to the navigator exactly as `CloseEnterKey` would pass a null `EnterKeyViewModel`. I keep that symmetry rather than adding a special guard. If `InitializeViewModels` runs again, the new view model replaces the old one. `CloseOffer` then closes the current one, which is what `ShowOffer` last showed if it was called after that initialization. Adding an interface member means any other implementer of `IExitOfferSaleUiService`, such as a test double, probably needs the method too. The production implementations all go through this class. No existing call changes behaviour, because nothing calls the new member yet.

A test should initialize the service with a factory and a mocked navigator, call `ShowOffer` and then `CloseOffer`, and check two things. First, `Close` receives the same instance exposed through `IExitOfferSaleUiServiceSpy.OfferViewModel`. Second, `CloseEnterKey` still closes only `EnterKeyViewModel`. A second test should check that `ShowOffer` after `CloseOffer` shows that same instance again.

@@ -32,6 +32,11 @@
         void ApplyKeyValidationResult(KeyValidationResult keyValidationResult);
 
         void CloseEnterKey();
+
+        /// <summary>
+        /// Takes the view shown by ShowOffer off screen again, the counterpart of CloseEnterKey.
+        /// </summary>
+        void CloseOffer();
 
         void ShowSuccessDialog();
     }
@@ -136,6 +141,15 @@
             _navigator.Close(EnterKeyViewModel);
         }
 
+        /// <summary>
+        /// Closes the offer view through the navigator that showed it. The view model is kept, so a
+        /// later ShowOffer brings back the same instance.
+        /// </summary>
+        public void CloseOffer()
+        {
+            _navigator.Close(OfferViewModel);
+        }
+
         public void ShowSuccessDialog()
         {
             // HandleClose runs once ShowSuccessDialog returns, through the enter-key handler
